Only the plain cache write leaves a record of when an entry was stored. Both writes that take an expiry leave none, so a reader of an expiring entry cannot tell how old it is. Callers who do want the write time must spell the timestamp key by hand, and key searches return timestamp keys mixed in with real entries, so callers filter them out themselves. Let expiring writes optionally record their write time with the same expiry, let callers ask for an entry's write time directly, and let key searches optionally leave timestamps out. Existing calls must behave as they do today.

The two-argument WriteOnCache stores two things: the value under its key, and DateTime.Now under the same key with "_UpdTime" appended. That second key is how a reader learns the age of an entry. The overload that takes a TimeSpan and the one that takes a DateTime each make a single WriteOnRedis call for the value and stop there. An entry with a lifetime is therefore a kind whose age cannot be looked up, although it is the kind where age is most often interesting.

The convention also leaks out of the class. I know that the general settings cache manager reads "GeneralSettings_UpdTime" by name, and that the code looking for CTeOutInstance_ keys drops every result containing "_UpdTime". Both have to know a suffix that belongs to this helper. GetAllKeys simply returns whatever the pattern search gives back, timestamps included, so each new caller that wants only entries has to repeat the same filter.

A concrete write shows the gap. Suppose the server identifier is A1 and a caller stores "Token" with a lifetime of ten minutes. Under the present lines Redis receives one key, the server prefix followed by A1.Token, and nothing else. With recording switched on it receives that key and also the one ending in A1.Token_UpdTime, holding the local time of the write and given the same ten minutes. With recording left off it still receives exactly one key.

I make recording an opt-in argument, recordUpdateTime, placed last on both expiring overloads and false by default. Turning it on for everyone would be simpler to explain, but it would double the Redis writes for existing callers and put new keys in front of any search that does not filter. Since the parameter comes after timeout in one overload and after fullName in the other, every positional call that compiles today keeps its meaning.

The timestamp gets the same expiry as the value, not the permanent storage the two-argument write uses. A permanent timestamp would survive the entry it describes and suggest that something is still cached when it is not. For the absolute overload both keys carry the same expiresAt. For the relative one the timestamp is written just after the value, so its ten minutes start slightly later and it can outlive the value by that small gap. That is acceptable, because age only matters to someone who has found the value.

Both writes go inside the existing lock, value first and timestamp second, the same order the two-argument method uses. No other write from this process can land between them, but a reader can still see the new value before its timestamp. If the second call fails, the value is already stored and the exception is logged and rethrown by the catch already in place. I see no reason to attempt a rollback here, as the plain write has the same property.

One detail concerns the call itself. I pass the time as (object)DateTime.Now in the expiring writes, so the argument types match those of the value call directly above. WriteOnRedis has several overloads, one of them taking a DateTime expiry, and I would rather not let a bare DateTime in the value position influence which one is picked. In the relative overload I also build the key once in a local inside the lock and use it for both calls, which keeps the identifier lookup where it happens today.

For reading, I add GetUpdateTime, which appends the suffix and hands over to ReadFromCache<DateTime>. It keeps the same fullName switch, so a caller holding a complete key can use it too. I considered returning a nullable date to signal a missing timestamp, but that would require knowing how a missing key comes back from ReadRedis. It probably yields the default value, yet I have not confirmed that, so the new method promises only what a direct read of the timestamp key gives.

For searching, GetAllKeys gains includeUpdateTimes, true by default, because returning everything is what callers get today. When it is false the result goes through FindAll, which produces a new list and needs no extra using directive. I compare with EndsWith and an ordinal comparison where the known caller uses Contains. The suffix is always appended at the end, so an entry that merely has "_UpdTime" in the middle of its name is a real entry and should stay. For keys ending in A1.CTeOutInstance_7 and A1.CTeOutInstance_7_UpdTime, the default returns both and the new option returns only the first.

With the suffix now needed in five places, I put it in a private constant and let the two-argument write use it as well. Its value is the text already stored, so timestamps saved earlier remain readable. Keeping it private is deliberate: the aim is that callers stop needing it, and the hand-written filters elsewhere go on working until someone chooses to replace them.

One case deserves a sentence in the documentation. If an entry is written once with recording and later rewritten through an expiring overload without it, the older timestamp remains until it expires and describes the earlier write. Deleting it silently would change what existing expiring calls do to timestamps left by the plain write, so I leave it alone and say so in the comments. The comment on the lock also lists the methods that do not take it, and the new reader belongs in that list.

Tests should pin the defaults first: an expiring write without the new argument produces a single key, and a search without it still includes timestamps. Then, with recording on, both overloads should produce a second key with the matching expiry, including the fullName case, where the suffix follows the exact name given and no prefix appears. A last pair should check that GetUpdateTime returns the time just recorded, and that the filtered search keeps a key with the suffix in its middle.

@@ -31,10 +31,15 @@
     public static class CacheHelper
     {
         /// <summary>
-        /// Taken by DiscoverCurrentInstanceId and all four write methods; ReadFromCache, GetAllKeys
-        /// and TestConnection do not take it.
+        /// Taken by DiscoverCurrentInstanceId and all four write methods; ReadFromCache,
+        /// GetUpdateTime, GetAllKeys and TestConnection do not take it.
         /// </summary>
         private static object _lockProcess = new object();
+        /// <summary>
+        /// Appended to the key of an entry to form the key that holds the local time of its write.
+        /// Timestamps already stored in Redis use this text, so it must not change.
+        /// </summary>
+        private const string UpdateTimeSuffix = "_UpdTime";
         private static ILog _log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
         /// <summary>
         /// Resolved once, through the service factory, when the class is initialized; a failure
@@ -102,6 +107,17 @@
         }
 
         /// <summary>
+        /// Reads the local time at which an entry was last written with its time recorded.
+        /// objectName is the name of the entry itself, and fullName works as in ReadFromCache. An
+        /// entry without a recorded time gives whatever ReadFromCache gives for a missing key.
+        /// </summary>
+        public static DateTime GetUpdateTime(string objectName, bool fullName = false)
+        {
+            // ReadFromCache already logs and rethrows a Redis failure.
+            return ReadFromCache<DateTime>(objectName + UpdateTimeSuffix, fullName);
+        }
+
+        /// <summary>
         /// With fullName true the key is used exactly as given, so callers can read keys outside
         /// this server's namespace; otherwise the server prefix is added.
         /// </summary>
@@ -120,16 +136,26 @@
         }
 
         /// <summary>
-        /// Writes with a relative lifetime; timeout defaults to 0 and is forwarded as is.
-        /// </summary>
-        public static void WriteOnCache(string objectName, object obj, TimeSpan expiresOn, int? timeout = 0)
-        {
-            try
-            {
-                lock (_lockProcess)
-                {
-                    RedisDataAccess.WriteOnRedis("JalvaTec.eForms." + ServerGuid + "." + objectName,
+        /// Writes with a relative lifetime; timeout defaults to 0 and is forwarded as is. With
+        /// recordUpdateTime true the local time of the write is stored as well, with the same
+        /// lifetime; otherwise any earlier timestamp stays as it was.
+        /// </summary>
+        public static void WriteOnCache(string objectName, object obj, TimeSpan expiresOn, int? timeout = 0, bool recordUpdateTime = false)
+        {
+            try
+            {
+                lock (_lockProcess)
+                {
+                    string obj_name = "JalvaTec.eForms." + ServerGuid + "." + objectName;
+                    RedisDataAccess.WriteOnRedis(obj_name,
                                             obj, expiresOn, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress, timeout);
+
+                    if (recordUpdateTime)
+                    {
+                        // The cast keeps the argument types equal to those of the value write.
+                        RedisDataAccess.WriteOnRedis(obj_name + UpdateTimeSuffix,
+                                                (object)DateTime.Now, expiresOn, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress, timeout);
+                    }
 
                 }
             }
@@ -154,7 +180,7 @@
                     RedisDataAccess.WriteOnRedis("JalvaTec.eForms." + ServerGuid + "." + objectName,
                                             obj, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
 
-                    RedisDataAccess.WriteOnRedis("JalvaTec.eForms." + ServerGuid + "." + objectName + "_UpdTime", DateTime.Now,
+                    RedisDataAccess.WriteOnRedis("JalvaTec.eForms." + ServerGuid + "." + objectName + UpdateTimeSuffix, DateTime.Now,
                                             GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
                 }
             }
@@ -187,9 +213,11 @@
         }
 
         /// <summary>
-        /// Writes with an absolute expiry time; fullName works as in ReadFromCache.
-        /// </summary>
-        public static void WriteOnCache(string objectName, object obj, DateTime expiresAt, bool fullName = false)
+        /// Writes with an absolute expiry time; fullName works as in ReadFromCache. With
+        /// recordUpdateTime true the local time of the write is stored as well and expires at the
+        /// same moment; otherwise any earlier timestamp stays as it was.
+        /// </summary>
+        public static void WriteOnCache(string objectName, object obj, DateTime expiresAt, bool fullName = false, bool recordUpdateTime = false)
         {
             // The key is built before the try, so a failure while fetching the server identifier
             // reaches the caller without the debug log entry.
@@ -199,6 +227,13 @@
                 lock (_lockProcess)
                 {
                     RedisDataAccess.WriteOnRedis(obj_name, obj, expiresAt, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
+
+                    if (recordUpdateTime)
+                    {
+                        // The cast keeps the argument types equal to those of the value write.
+                        RedisDataAccess.WriteOnRedis(obj_name + UpdateTimeSuffix, (object)DateTime.Now, expiresAt,
+                                                GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,13 +245,21 @@
 
         /// <summary>
         /// The pattern is appended after the server prefix, so the search covers only this server's
-        /// keys.
-        /// </summary>
-        public static List<String> GetAllKeys(string pattern)
-        {
-            try
-            {
-                return RedisDataAccess.GetKeysByPattern("JalvaTec.eForms." + ServerGuid + "." + pattern, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
+        /// keys. With includeUpdateTimes false the keys that hold write times are left out, so
+        /// only the entries themselves are returned.
+        /// </summary>
+        public static List<String> GetAllKeys(string pattern, bool includeUpdateTimes = true)
+        {
+            try
+            {
+                List<String> keys = RedisDataAccess.GetKeysByPattern("JalvaTec.eForms." + ServerGuid + "." + pattern, GeneralSettings.Instance.GeneralSettingsConfig.RedisAddress);
+
+                if (includeUpdateTimes)
+                    return keys;
+
+                // Only the end of the key counts: an entry may carry the same text elsewhere in
+                // its name.
+                return keys.FindAll(key => !key.EndsWith(UpdateTimeSuffix, StringComparison.Ordinal));
 
             }
             catch (Exception ex)
